In the campaign chronicle, a report whose first link cannot be found on the map still offers "Locate on map". Clicking it closes the chronicle and the map stays put. It should go to a linked place that can be found, or not offer the jump.

A chronicle row counts as linked as soon as entry.Links.Count is above zero. A click then plays the confirm sound, passes entry.Links[0] to Focus and sets _historyOpen to false. Focus makes no promise, though: its last step moves the view only for a party that exists and that the player knows of, and otherwise it returns silently. The row never learns that nothing happened, so the player loses the list for a jump that did not take place. Reports outlive the parties they mention, so stale links are probably ordinary in a long campaign.

Take an entry whose Links hold a party that no longer exists, followed by a town. At present the row says "Locate on map", Focus receives the party id and does nothing, and the chronicle closes even though the town was a good target. With the new lines target is the town's id, and the map pans there. If the entry holds only the dead party, linked is true today and the chronicle closes for nothing; afterwards target is null, the hint reads "Campaign report" and the click is ignored, as for an entry with no links. An entry whose first link can be found behaves as before.

I considered having Focus return whether it moved the view, but that only gives an answer after the click, while the hint has to be right beforehand. Focus is also called as a plain statement from elsewhere in the interface, so I prefer to leave its signature alone. A small side-effect-free check answers both questions, and it uses the same known-party condition as Focus so that the chronicle never hints at a party the player has not learned of. The two rules have to stay in step, which the comment on the check says.

The check runs for every row on each draw, costing up to a settlement and a party lookup per link; that is probably cheap beside drawing the row's text, but worth checking with a very long log. Tests should pin down a findable first link, a dead link followed by a settlement, an entry with only unknown parties, and an entry with no links.

@@ -433,6 +433,18 @@
         if (p != null && C.IsKnownToPlayer(p)) { Vec2 pos = PartyDisplayPosition(p); _pan = new Vector2((float)pos.X, (float)pos.Y); _selected = p.Id; }
     }
 
+    /// <summary>
+    /// True when Focus would move the view for this id: any settlement, or a party the player
+    /// knows of. Keep it in step with Focus.
+    /// </summary>
+    private bool CanLocate(string link)
+    {
+        if (string.IsNullOrEmpty(link)) return false;
+        if (C.State.Settlements.Get(link) != null) return true;
+        Party p = C.State.Parties.Get(link);
+        return p != null && C.IsKnownToPlayer(p);
+    }
+
     private void DrawHistory(float w, float h)
     {
         Dim(w, h);
@@ -450,13 +462,14 @@
         {
             var entry = entries[i];
             GUI.Label(new Rect(0, i * 66 + 8, 154, 42), C.FormatTime(entry.Minute), _small);
-            bool linked = entry.Links.Count > 0;
-            // Clicking a linked entry plays a confirm sound, focuses its first link and closes the
-            // chronicle. Unlinked entries ignore clicks.
+            string target = entry.Links.FirstOrDefault(CanLocate);
+            bool linked = target != null;
+            // Clicking a linked entry plays a confirm sound, focuses the first link that can be
+            // found on the map and closes the chronicle. Entries without one ignore clicks.
             if (GUI.Button(new Rect(170, i * 66 + 8, 780, 48), new GUIContent(entry.Text, linked ? "Locate on map" : "Campaign report"), _label) && linked)
             {
                 PlayUi(UiSound.Confirm);
-                Focus(entry.Links[0]);
+                Focus(target);
                 _historyOpen = false;
             }
             Divider(0, i * 66 + 64, 960);
